A view model behind NotifyVisibility is told when its view is shown or hidden, but minimizing the window tells it nothing. WPF keeps the view's IsVisible true in a minimized window, so the model carries on polling or animating for a view nobody can see.

Please let a view opt in with an attached boolean, ViewStateHelper.HiddenWhenMinimized, used alongside NotifyVisibility. With it on, minimizing counts as hidden and restoring as shown, without repeated notifications when the view is also hidden, unloaded or given another data context meanwhile. It defaults to false, and views that leave it off behave as today.

The handlers decide what to tell the view model from two facts about the element: IsLoaded and IsVisible. OnElementLoaded reports shown when IsVisible is true, OnElementUnloaded reports closed under the same condition, the data context callback returns early unless the element is both loaded and visible, and OnElementIsVisibleChanged passes on the new value. None of them looks at the window.

That matters because in WPF minimizing a window does not change IsVisible on its contents. It alters the window's WindowState and nothing else these handlers listen to. A model that uses SetViewShown to pause work therefore keeps working behind a minimized window, which is one of the most ordinary ways for a view to go out of sight.

I make this an option and not new default behaviour. Some models probably rely on staying active while minimized, for instance to keep collecting data, and they would suddenly be told they are closed. So HiddenWhenMinimized is a second attached boolean, false by default, that only has meaning next to NotifyVisibility. A view without it never gets a window state recorded, and every new condition then reduces to the present one.

To follow the window I could subscribe to its StateChanged event, but the sender there is the window, not the element. A static handler would need a closure or a table of elements per window, plus careful unsubscribing so that a long-lived window does not hold on to dead views. The class already solves the same problem for DataContext by binding it into an attached property whose change callback receives the element. I do the same here: a private HostWindowState property is bound one way to Window.WindowStateProperty, and its callback gets the element together with the old and new state.

The window comes from Window.GetWindow, and the dependable moment to ask for it is Loaded, since an element may not be in a window when its flags are set from markup. So OnElementLoaded binds before it decides what to report, and OnElementUnloaded clears the binding after its own decision. If GetWindow returns null, as for content hosted outside a WPF window, nothing is bound and the view follows IsVisible alone.

Attaching the binding must not look like a user action. If the property defaulted to Normal, loading into a minimized window would fire the callback with Normal to Minimized and tell a model it is closed before it was ever told it is shown. I make the type nullable with null meaning not followed, and the callback ignores any change to or from null. Binding always clears first, so a second Loaded, or a move to another window, also passes through null.

Take a view that loads in a normal window, is minimized and then restored. Under the present lines the model gets SetViewShown(true) at load and nothing more. With the option on it gets true at load, false when the state goes from Normal to Minimized, and true when it goes back to Normal. A change between Normal and Maximized has the same minimized answer on both sides, so the callback returns without reporting.

The second sequence to get right is minimizing to the tray: minimize, hide the window, show it again, set it to Normal. Today the model hears false at the hide and true at the show, even though the window is still minimized at that point. With the option it hears false at the minimize, nothing at the hide or the show, and true once the state becomes Normal. That is why OnElementIsVisibleChanged returns early while the window is minimized: going hidden then is old news, and becoming visible then is not really being shown.

The reverse order works too. If the window is restored while the view is still hidden, the state callback sees IsVisible false and stays silent, and the visibility handler reports true when the view appears, because the recorded state is no longer Minimized.

Unload and data context changes need the same combined test, so I put it in one helper, IsShown, which is IsVisible and not minimized. A view unloaded while minimized has already been reported closed and is not told again. A model swapped in while minimized is not told it is shown, and the old one is not told twice; on restore, the callback reads the current DataContext and tells the new model true.

The order inside OnNotifyVisibilityChanged matters. Binding the actual data context on an element that is already loaded and visible runs the data context callback at once, and that callback can report. The window state has to be in place before it, or a minimized view would be announced as shown. Turning the flag off is the mirror image: clearing the context binding can report the old model as closed, so the window state is cleared afterwards, while a minimized view is still recognised as already closed.

The new option can also be switched at run time. Its callback does nothing unless NotifyVisibility is on. Otherwise it takes IsShown before and after binding or clearing the window state and reports only if the element is loaded and the answer differs. Switching it on in a minimized window therefore gives false, switching it off there gives true, and in a normal window neither says anything. If the two flags are set in either order before load, the Loaded handler settles the matter. Like NotifyVisibility, the option casts its target to FrameworkElement, so it throws on anything else.

IViewStateSink stays untouched, since a minimized view is simply another case of not being shown and the boolean already expresses that. Implementers need no new method, and the comments that describe when a view is reported only need to mention the window where the condition now does.

Tests need a real window on an STA thread with a sink that records its calls. They should pin down the minimize and restore sequence as true, false, true, and the same sequence without the option as a single true. They should also cover loading into a minimized window, the tray sequence, a data context swap while minimized, unloading while minimized, and both flags being toggled while minimized. The one thing I would check by hand is moving a live view between two windows, because the order in which Loaded and Unloaded arrive there decides whether the binding ends up on the new window.

@@ -28,6 +28,21 @@
         public static readonly DependencyProperty ActualDataContextProperty =
             DependencyProperty.RegisterAttached("ActualDataContext", typeof(object), typeof(ViewStateHelper),
             new PropertyMetadata(null, OnActualDataContextChanged));
+
+        /// <summary>
+        /// Dependency property to determine whether a view that uses NotifyVisibility
+        /// also counts as hidden while its window is minimized
+        /// </summary>
+        public static readonly DependencyProperty HiddenWhenMinimizedProperty =
+            DependencyProperty.RegisterAttached("HiddenWhenMinimized", typeof(bool), typeof(ViewStateHelper),
+            new PropertyMetadata(false, OnHiddenWhenMinimizedChanged));
+
+        /// <summary>
+        /// The state of the window that hosts the view, or null while it is not followed
+        /// </summary>
+        private static readonly DependencyProperty HostWindowStateProperty =
+            DependencyProperty.RegisterAttached("HostWindowState", typeof(WindowState?), typeof(ViewStateHelper),
+            new PropertyMetadata(null, OnHostWindowStateChanged));
         #endregion
 
         /// <summary>
@@ -41,6 +56,20 @@
         public static void SetNotifyVisibility(DependencyObject d, bool value)
         {
             d.SetValue(NotifyVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// The flag defaults to false, so minimizing a window does not hide its views unless they
+        /// opt in. It has no effect without NotifyVisibility.
+        /// </summary>
+        public static bool GetHiddenWhenMinimized(DependencyObject d)
+        {
+            return (bool)d.GetValue(HiddenWhenMinimizedProperty);
+        }
+
+        public static void SetHiddenWhenMinimized(DependencyObject d, bool value)
+        {
+            d.SetValue(HiddenWhenMinimizedProperty, value);
         }
 
         #region Helper methods
@@ -69,6 +98,63 @@
         private static void ClearActualDataContextBinding(FrameworkElement element)
         {
             BindingOperations.ClearBinding(element, ActualDataContextProperty);
+        }
+
+        /// <summary>
+        /// Bind the HostWindowState to the state of the window around the specified element,
+        /// if the element opted in to that
+        /// </summary>
+        /// <param name="element"></param>
+        private static void BindHostWindowState(FrameworkElement element)
+        {
+            // Always start from null, so a move to another window is not taken for a state change.
+            ClearHostWindowStateBinding(element);
+
+            if (!GetHiddenWhenMinimized(element))
+            {
+                return;
+            }
+
+            Window window = Window.GetWindow(element);
+
+            if (window == null)
+            {
+                // Not hosted in a WPF window, so there is no state to follow
+                return;
+            }
+
+            Binding binding = new Binding
+            {
+                Path = new PropertyPath(Window.WindowStateProperty),
+                Source = window,
+                Mode = BindingMode.OneWay
+            };
+            element.SetBinding(HostWindowStateProperty, binding);
+        }
+
+        /// <summary>
+        /// Clear the binding of the HostWindowState property
+        /// </summary>
+        /// <param name="element"></param>
+        private static void ClearHostWindowStateBinding(FrameworkElement element)
+        {
+            BindingOperations.ClearBinding(element, HostWindowStateProperty);
+        }
+
+        /// <summary>
+        /// Whether the window is followed and currently minimized
+        /// </summary>
+        private static bool IsWindowMinimized(FrameworkElement element)
+        {
+            return (WindowState?)element.GetValue(HostWindowStateProperty) == WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Whether the view is visible and not hidden by a minimized window
+        /// </summary>
+        private static bool IsShown(FrameworkElement element)
+        {
+            return element.IsVisible && !IsWindowMinimized(element);
         }
 
         #endregion
@@ -92,6 +178,8 @@
                 element.Loaded += OnElementLoaded;
                 element.Unloaded += OnElementUnloaded;
                 element.IsVisibleChanged += OnElementIsVisibleChanged;
+                // Binding the data context can report at once, so the window state comes first.
+                BindHostWindowState(element);
                 BindActualDataContext(element);
             }
             else
@@ -103,19 +191,76 @@
                 element.Unloaded -= OnElementUnloaded;
                 element.IsVisibleChanged -= OnElementIsVisibleChanged;
                 ClearActualDataContextBinding(element);
+                // Clearing the data context can still report, so the window state goes last.
+                ClearHostWindowStateBinding(element);
+            }
+        }
+
+        /// <summary>
+        /// Called when HiddenWhenMinimized changes
+        /// </summary>
+        private static void OnHiddenWhenMinimizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)d;
+
+            if (!GetNotifyVisibility(element))
+            {
+                return;
+            }
+
+            bool wasShown = IsShown(element);
+            // Binds or only clears, depending on the new value of the flag
+            BindHostWindowState(element);
+            bool isShown = IsShown(element);
+
+            IViewStateSink sink = element.DataContext as IViewStateSink;
+
+            if (sink != null && element.IsLoaded && isShown != wasShown)
+            {
+                sink.SetViewShown(isShown);
+            }
+        }
+
+        private static void OnHostWindowStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Null on either side means the binding was attached or cleared, not that the window
+            // changed.
+            if (e.OldValue == null || e.NewValue == null)
+            {
+                return;
+            }
+
+            FrameworkElement fe = (FrameworkElement)d;
+            bool wasMinimized = (WindowState)e.OldValue == WindowState.Minimized;
+            bool isMinimized = (WindowState)e.NewValue == WindowState.Minimized;
+
+            // Switching between normal and maximized neither shows nor hides the view.
+            if (wasMinimized == isMinimized || !fe.IsLoaded || !fe.IsVisible)
+            {
+                return;
+            }
+
+            IViewStateSink sink = fe.DataContext as IViewStateSink;
+
+            if (sink != null)
+            {
+                sink.SetViewShown(!isMinimized);
             }
         }
 
         private static void OnElementLoaded(object sender, RoutedEventArgs e)
         {
             FrameworkElement fe = (FrameworkElement)sender;
+
+            // The hosting window is known by now
+            BindHostWindowState(fe);
 
             // The data context should be our view model
             IViewStateSink sink = fe.DataContext as IViewStateSink;
 
-            // A view that loads hidden is not reported here; IsVisibleChanged reports it when it
-            // appears.
-            if (sink != null && fe.IsVisible)
+            // A view that loads hidden or minimized is not reported here; the visibility or window
+            // state handler reports it when it appears.
+            if (sink != null && IsShown(fe))
             {
                 // Set the view as shown if control is visible
                 sink.SetViewShown(true);
@@ -127,23 +272,25 @@
             FrameworkElement fe = (FrameworkElement)sender;
             IViewStateSink sink = fe.DataContext as IViewStateSink;
 
-            // Only a view that was visible at unload is reported closed, so a view already
-            // reported hidden through IsVisibleChanged is not told twice.
-            if (sink != null && fe.IsVisible)
+            // Only a view that was shown at unload is reported closed, so a view already reported
+            // hidden through IsVisibleChanged or a minimized window is not told twice.
+            if (sink != null && IsShown(fe))
             {
                 // Set the view as closed if control is visible
                 sink.SetViewShown(false);
             }
+
+            ClearHostWindowStateBinding(fe);
         }
 
         private static void OnActualDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement fe = (FrameworkElement)d;
 
-            // Data context changes that arrive before load or while hidden are ignored; the Loaded
-            // handler and the visibility handler report the state once the view is both loaded and
-            // visible.
-            if (!fe.IsLoaded || !fe.IsVisible)
+            // Data context changes that arrive before load or while hidden or minimized are ignored;
+            // the Loaded, visibility and window state handlers report the state once the view is
+            // both loaded and shown.
+            if (!fe.IsLoaded || !IsShown(fe))
             {
                 return;
             }
@@ -176,6 +323,13 @@
             if (!fe.IsLoaded)
             {
                 // This event can be called before the Loaded event if the view is not initially visible
+                return;
+            }
+
+            // While minimized the view is already reported hidden, and restoring the window
+            // reports it shown.
+            if (IsWindowMinimized(fe))
+            {
                 return;
             }
 
